Renaming a project or scan can leave the app and the stored data disagreeing. If the text in the name field changes while the rename is still running, the item in the app can end up with a different name from the one that was saved, and that later text is never checked for being blank. The name submitted and validated should be the one saved and shown.

The rename action works on the `_newName` field from start to finish. It checks the field for blank input, trims it in place, passes it to the projects or scans service from inside a `Task.Run` lambda, and after the await reads it once more to set `RenamableItem.Name`. That field also backs the editable name, so it can move between those reads. The lambda captures the view model rather than the string, so even the service argument is only read when the pool thread gets to it.

Suppose the name is "  Site A " when the action starts. The check passes and the field becomes "Site A". If the service has already been given "Site A" and the text then becomes "Site AB", the present code assigns "Site AB" to the item although "Site A" was saved. If the text changes to "  " just before the pool thread runs, the service itself can receive a blank name that never went through the check. With a single local value, both cases send "Site A" and assign "Site A". An input of "  " at the start trims to an empty string and still raises the same `HumanReadableException`.

The loading state probably hides or covers the input, which makes this unlikely, but a view's state is a weak guarantee for the consistency of saved data, and a bound text field may still deliver a late change. Ignoring writes to the name while a rename runs would also close the gap, but it would silently drop input and leave the view and the property disagreeing. Reading the name once into a local solves it where the value is used, and the lambdas then capture something that never changes afterwards.

I trim with a null-conditional call before the check, so a null name still reaches the same rejection instead of failing on `Trim`. The trimmed value still goes back into the field after validation, as today, so a failed service call leaves the trimmed name for the next attempt unless newer text has arrived by then. In that case the newer text stays in the field for a retry and has no effect on the rename in progress. An item that is neither a project nor a scan still skips both services and takes the validated name.

The mismatch matters because the item is the caller's own instance: the project and scan pages pass their items straight in, so a wrong name would show up there at once. A test should use a fake projects service that blocks inside `RenameProject`, change `NewName` while it waits, release it, and assert that the name it received and the project's `Name` are both the trimmed original. The same case is worth having for a scan, alongside the blank name still being rejected before any service call.

@@ -1,10 +1,10 @@
 /*
  * Renames the project or scan passed in through the navigation parameter. Prepare seeds the
- * editable name from the item. The rename command rejects blank input with a
+ * editable name from the item. The rename command reads the name once, rejects blank input with a
  * HumanReadableException, trims the name and calls the projects or scans service depending on the
- * item's runtime type. It then writes the name back onto the passed item and closes the page with
- * a NavBackParameter. PageStateType.Loading is shown while the command runs and Content
- * afterwards.
+ * item's runtime type. It then writes that same name back onto the passed item, whatever NewName
+ * holds by then, and closes the page with a NavBackParameter. PageStateType.Loading is shown while
+ * the command runs and Content afterwards.
  */
 namespace MelneLin.ViewModels.Alrinor;
 
@@ -72,30 +72,34 @@
         await PerformAsync(new ViewModelHandledAction.Builder()
             .SetAction(async () =>
             {
+                // NewName can still change while the service call runs, so the name is read once
+                // here and only this local is validated, sent and written to the item.
+                var newName = _newName?.Trim();
+
                 // Null, empty or whitespace-only names are rejected before any service call.
-                if (string.IsNullOrWhiteSpace(_newName))
+                if (string.IsNullOrWhiteSpace(newName))
                     throw new HumanReadableException(TextProvider.GetText("RtcRename.EmptyName.Error"));
 
-                // The trimmed value is stored back, so "  Site A " becomes "Site A" for both the
-                // service and the item.
-                _newName = _newName.Trim();
+                // The trimmed value is stored back, so after a failed service call a retry starts
+                // from "Site A" rather than "  Site A ".
+                _newName = newName;
 
                 // An item of any other IRenamableItem type skips both service calls but still has
                 // its name updated and the page closed.
                 switch (NavigationParameter.RenamableItem)
                 {
                     case ProjectItem projectItem:
-                        await Task.Run(() => _projectsService.RenameProject(projectItem.InternalUuid, _newName));
+                        await Task.Run(() => _projectsService.RenameProject(projectItem.InternalUuid, newName));
                         break;
 
                     case ScanItem scanItem:
-                        await Task.Run(() => _scansService.RenameScan(scanItem.InternalUuid, _newName));
+                        await Task.Run(() => _scansService.RenameScan(scanItem.InternalUuid, newName));
                         break;
                 }
 
                 // This mutates the same instance the caller passed, so any list holding that
                 // object sees the new Name.
-                NavigationParameter.RenamableItem.Name = _newName;
+                NavigationParameter.RenamableItem.Name = newName;
 
                 // Closing happens inside the action, so the page closes only when validation and
                 // the service call both succeed.
